The script picker cuts a title or description short whenever the text itself contains "</". A header such as "#<EDIT>Runs probe </data/in.txt</EDIT>" loses everything from the first "</", so the user sees half a title or the caller receives half a description. Two scripts whose titles differ only after that point look the same in the list. Titles and descriptions should come through whole, up to the closing tag that belongs to them. Headers with a mistyped closing tag, or none at all, must keep giving the text they give today, and the same scripts must still be listed.

The constructor takes the first line of each script, checks that it begins with the mask built from scriptType, and cuts the title out of it. It then reads the second line, checks for #<EDIT>, and cuts the description out the same way. Both cuts find their end with a search for the two characters "</", starting right after the opening tag. Nothing checks that those characters begin the closing tag of the tag that was opened.

That is the whole cause. The search treats any "</" as the end of the text, although a header line names its tag and closes it by name. A title or description is free text, and a "</" can easily occur in it, for instance where a Tcl author describes input redirected from an absolute path. The text is then cut with no sign that anything is missing.

Take the second line "#<EDIT>Runs probe </data/in.txt</EDIT>". The opening tag is 7 characters, the first "</" is at index 18, and the present lines return the 11 characters "Runs probe ", trailing blank included. The closing tag really starts at index 31. Searching for "</EDIT>" first finds 31 and returns the 24 characters "Runs probe </data/in.txt", which is what the author wrote.

Titles suffer the same way. With scriptType SUBSTRATE, "#<SUBSTRATE>Load</unload test</SUBSTRATE>" has its first "</" at 16, so today the title is just "Load". Another script titled "Load</unload slow" would also appear as "Load", and the user could not tell them apart. Looking for "</SUBSTRATE>" ends the first title at 29 and gives "Load</unload test".

The simplest alternative is to search for the last "</" on the line instead of the first. I don't want that, because a line may carry another "</" after its closing tag, and the text would then swallow the closing tag itself. Matching the tag by name follows the header format directly, and taking the first closing tag of that name keeps "#<SUBSTRATE>Base test</SUBSTRATE>" at the 9 characters it gives now, whatever follows it.

Requiring the named closing tag strictly would be a step too far. Today a line with a misspelt or differently cased closing tag still yields clean text, because any "</" ends it, and a line with no closing tag yields everything to its end. Existing scripts may rely on either. So the search goes in three steps: the closing tag of the same name, then the first "</" of any kind, then the end of the line. The last two are exactly the present behaviour, and they apply only when the first finds nothing.

This leaves one case deliberately unimproved. If a text contains "</" and its own closing tag is also missing or misspelt, it is still cut at the first "</". There is no reliable way to tell a stray pair of characters from a mistyped tag there, so keeping the present result is the safer choice.

The title and description blocks are the same logic written twice, one with titleChars and one with a literal 7. Adding another search step to each would double the places where they can drift apart. I prefer one private static method that takes the line and the tag name, builds both the opening and the closing tag from that name, and returns null when the line is missing or does not start with the opening tag. The constructor then only tests for null, and the mask, its length and the shared index variable have no further use there. The StartsWith test stays as it is, so which files qualify does not move: the first line must still carry the requested tag and the second must still carry #<EDIT>. An empty text between two tags comes back as an empty string, not null, so such a file qualifies as before.

What does change outside the dialog is the description part of the Tag, which is the file name, a "|" and the description. For an affected script it becomes longer, and the separator and order remain. Code that takes the Tag apart probably splits on that "|", which a fuller description does not disturb unless the recovered part contains one. A "|" before the cut could already reach it today, so this is not a new kind of input, but it is worth checking there. The comment at the top should also state where a header text ends, since that rule now has more to it.

A test should pin down each step of the search for both tags: a plain header, a text with "</" inside it, a closing tag of another name, and no closing tag. It should also confirm that an empty file, a first line for another script type, and a second line without #<EDIT> all stay out of the list. Small scripts in a temporary folder would be enough for that.

@@ -3,6 +3,8 @@
  * type, and lets the user pick one. The constructor reads the first two lines of each *.tcl file.
  * It shows the title in the list and stores the file name and description in the item Tag. After
  * the dialog closes with OK, the caller reads that Tag through GetSelectedScript.
+ * Each header line holds one tag. Its text ends at the closing tag of the same name; without one it
+ * ends at the first '</', or else at the end of the line.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,7 @@
             InitializeComponent();
 
             
-            string maskTitle = "#<" + scriptType + ">"; //mask format #<SUBSTRATE> , #<OBTURATION> , #<MASTERCONE>
-            int titleChars = maskTitle.Length;
+            //scriptType is the bare tag name: SUBSTRATE , OBTURATION , MASTERCONE
 
             string line;
 
@@ -39,36 +40,21 @@
             TextReader tr;
             string title;
             string desc;
-            int index;
             foreach (FileInfo fInfo in tclScripts)
             {
                 tr = File.OpenText(fInfo.FullName);
                 //Reads script title
                 line = tr.ReadLine();
-                if (line != null && line.StartsWith(maskTitle))
+                title = ReadTagText(line, scriptType);
+                if (title != null)
                 {
-                    // IndexOf returns -1 when no closing tag follows, and then the title runs to
-                    // the end of the line. Example: scriptType SUBSTRATE gives a 12-character
-                    // mask, so '#<SUBSTRATE>Base test</SUBSTRATE>' has '</' at 21 and the title is
-                    // the 9 characters 'Base test'.
-                    index = line.IndexOf("</", titleChars);
-                    if (index < titleChars)
-                    {
-                        index = line.Length;
-                    }
-                    title = line.Substring(titleChars, index - titleChars);
                     //Read script description
                     line = tr.ReadLine();
-                    // The second line must start with the 7-character #<EDIT> tag. Otherwise the
-                    // file is left out of the list even when its title matched.
-                    if (line != null && line.StartsWith("#<EDIT>"))
+                    desc = ReadTagText(line, "EDIT");
+                    // The second line must start with the #<EDIT> tag. Otherwise the file is left
+                    // out of the list even when its title matched.
+                    if (desc != null)
                     {
-                        index = line.IndexOf("</", 7);
-                        if (index < 7)
-                        {
-                            index = line.Length;
-                        }
-                        desc = line.Substring(7, index - 7);
                         var item = new ListViewItem(title);
                         // Tag holds 'name|description', the string GetSelectedScript hands back.
                         item.Tag = fInfo.Name + "|" + desc;
@@ -77,6 +63,33 @@
                 }
                 tr.Close();
             }
+        }
+
+        // Returns the text after the opening #<tagName> of a header line, or null when the line is
+        // missing or does not start with that tag.
+        private static string ReadTagText(string line, string tagName)
+        {
+            string openTag = "#<" + tagName + ">";
+            if (line == null || !line.StartsWith(openTag))
+            {
+                return null;
+            }
+
+            int start = openTag.Length;
+            // Only the closing tag of the same name ends the text, so a '</' inside it is kept.
+            // Example: '#<EDIT>Runs probe </data/in.txt</EDIT>' gives 'Runs probe </data/in.txt'.
+            int end = line.IndexOf("</" + tagName + ">", start);
+            if (end < start)
+            {
+                // The closing tag may be mistyped: stop at the first '</' of any kind.
+                end = line.IndexOf("</", start);
+            }
+            if (end < start)
+            {
+                // No closing tag at all: the text runs to the end of the line.
+                end = line.Length;
+            }
+            return line.Substring(start, end - start);
         }
 
         public string GetSelectedScript()
